Some spellings in the shared constants mislead whoever maintains them. The attribute constant TopicIdChld is misspelled beside IconCodeChild, so the natural name does not compile. The settings item string enableComsuptionHiddenSetpoint is misspelled too, but it is matched exactly, and nothing warns against tidying it. The comment calling the strings camelCase ignores the capitals in LAI and APM. SettingsXmlType does not say that its names and numbers are read from settings text. Make the correct attribute name usable, keep the old one working, and make clear which spellings must stay. Every string and enum value must remain as today.

This code holds no branching logic, so the fault to mend is in the definitions themselves. Two sorts of spelling sit side by side. Some are plain C# identifiers, which matter only to code that compiles against them. Others are text that gets compared with the contents of XML files. The present lines do not separate the two, and they contain one mistake of each sort, which need opposite treatment.

The identifier mistake is TopicIdChld. Its value is "topicidchild", spelled in full, and IconCodeChild a few lines above shows the pattern the name should follow. Today a developer who writes XmlAttributes.TopicIdChild gets a compile error, while XmlAttributes.TopicIdChld gives "topicidchild". Once both names exist, each gives "topicidchild". The attribute looked up in a file is the same either way; only the code that names it becomes easier to get right.

I do not want simply to rename the constant. Other code in the program probably uses the old name, and a bare rename would break it. So the correctly spelled constant takes the literal, and the old one is defined from it. That leaves one string to maintain, and the two cannot drift apart. An Obsolete attribute would also steer people away from the old name, but it brings a compiler warning at every existing use, and a build that treats warnings as errors would stop. A comment on the old name does the steering without that cost.

The mistake in the text is the value of EnableConsumptionHiddenSetpoint, which reads "enableComsuptionHiddenSetpoint". The identifier is right and the string is wrong, so it looks like an obvious thing to correct. It must not be corrected here: the type's own comment says the values are matched exactly, and "enableConsumptionHiddenSetpoint" is a different string. A settings item saved under the present spelling would no longer be found. Accepting both spellings would have to happen where items are looked up, and that is a separate decision. What belongs here is a warning on the constant itself, where someone about to fix the typo will read it.

The summary above these constants needs correcting as well. It says the string values are camelCase, which invites a reader to derive them from the member names. That fails for ShowLaiSelectorInCurveEdit, whose value is "showLAISelectorInCurveEdit": lowering the first letter of the name gives "showLaiSelectorInCurveEdit", which does not match. The Apm member has the same trait. I keep the part about exact matching and replace the camelCase claim with what actually holds.

SettingsXmlType has a less visible tie to file text. I know that SettingsXml passes the value of a type attribute to Enum.Parse with this enum, using the form without an ignore-case argument. "Text" gives SettingsXmlType.Text, and "text" throws an ArgumentException. Enum.Parse also accepts digits, so "1" gives Text as well. The present comment only relates the members to kinds of default and says nothing about this, so renaming a member or putting a new one first would look harmless.

For that reason I write the numbers out, Bool as 0 and Text as 1. These are the values the compiler assigns now, so "Bool", "Text", "0" and "1" all parse to the same members as before. The difference appears later: if someone puts a new member ahead of Bool, the implicit numbering would shift both existing members, whereas explicit numbers hold them in place. The names cannot be protected in the same way, so the comment has to carry that part.

The edge cases are small. A switch with a case for each of the two attribute names would not compile, because they are equal constants, but no code has reason to use both. Anything that lists the fields of XmlAttributes by reflection would meet "topicidchild" twice; I think that is unlikely, though it is worth a quick search. Callers that use either the old attribute name or the enum members need no change. Moving them to the correct name can follow at leisure.

A test should pin the values, since they are the contract. It would assert that TopicIdChild and TopicIdChld both equal "topicidchild", that EnableConsumptionHiddenSetpoint still equals the misspelled string, and that the Lai and Apm constants keep their capitals. For the enum, it would check that parsing "Bool" and "Text" gives the members numbered 0 and 1, and that "text" is still rejected. The constants are internal, so such a test needs access to the assembly's internals.

@@ -1,6 +1,11 @@
 /*
  * Gathers string constants for XML attribute names and settings item names, one rule constant and
  * the kinds of settings value.
+ *
+ * Two sorts of spelling meet here. The string values, and the members of SettingsXmlType, are
+ * compared with text in XML files, so they stay as they are even where they look wrong. The names
+ * of the constants exist only in code, so a mistake there can be put right as long as the old name
+ * is kept for callers that still use it.
  */
 namespace FenteVo.NanoEdit.Shared
 {
@@ -31,7 +36,14 @@
     public const string IconCodeChild = "iconcodechild";
     public const string ToolTip = "tooltip";
     public const string TopicId = "topicid";
-    public const string TopicIdChld = "topicidchild";
+    public const string TopicIdChild = "topicidchild";
+
+    /// <summary>
+    /// Misspelled earlier name of TopicIdChild, kept so that code using it still compiles. It has
+    /// no string of its own and always equals TopicIdChild; new code should use that name.
+    /// </summary>
+    public const string TopicIdChld = TopicIdChild;
+
     public const string ApplicationHelp = "applicationhelp";
     public const string Key = "key";
     public const string FileName = "filename";
@@ -52,12 +64,22 @@
 
   /// <summary>
   /// Most members share their name with a default in DefaultSettingsValues, for example
-  /// FirmwareExtension here and .nfw there; the string values are camelCase and matched exactly.
+  /// FirmwareExtension here and .nfw there. The string values are matched exactly. They start with
+  /// a lower-case letter but cannot be derived from the member names: LAI and APM are all capitals
+  /// in the strings but Lai and Apm in the names, and the string of EnableConsumptionHiddenSetpoint
+  /// is misspelled.
   /// </summary>
   internal struct ItemNameDefinition
   {
     public const string ShowLaiSelectorInCurveEdit = "showLAISelectorInCurveEdit";
+
+    /// <summary>
+    /// The string says Comsuption where the member name says Consumption. Do not correct it: the
+    /// value is matched exactly, so settings items written with this spelling would no longer be
+    /// found.
+    /// </summary>
     public const string EnableConsumptionHiddenSetpoint = "enableComsuptionHiddenSetpoint";
+
     public const string EnableNumberOfStartsHiddenSetpoint = "enableNumberOfStartsHiddenSetpoint";
     public const string EnableApmSerialNumberHiddenSetpoints = "enableAPMSerialNumberHiddenSetpoints";
     public const string FirmwareExtension = "firmwareExtension";
@@ -68,11 +90,16 @@
 
   /// <summary>
   /// Bool and Text match the two kinds of default in DefaultSettingsValues, bool constants and
-  /// string constants.
+  /// string constants. SettingsXml turns the text of a type attribute into a member with
+  /// Enum.Parse, which is case-sensitive here and also accepts the number of a member. Renaming a
+  /// member or changing its number therefore changes how existing settings text is read.
   /// </summary>
   public enum SettingsXmlType
   {
-    Bool,
-    Text
+    /// <summary>Read from the text Bool; the number is fixed, so new members go after Text.</summary>
+    Bool = 0,
+
+    /// <summary>Read from the text Text; the number is fixed as well.</summary>
+    Text = 1
   }
 }
